Ad placement setup breaks on bad config data in a few ways. If the config saved under "Ad_Config" in PlayerPrefs is corrupt, the bundled placement asset is ignored and the game runs with no ad placements at all. A placement name that appears twice makes initialization throw part-way through. Then the view controllers are never created, the manager is never marked ready and the completion callback never fires. An entry with no name, or a list that is missing, also crashes. Initialization should skip the bad entries, log them, and still finish with every valid placement.

InitWithRemoteConfig reads the saved "Ad_Config" string and uses adPlacementAsset only when that string is null or empty. Init then calls InitSdkListConfig. There GetSdkConfigFromJson wraps the text as {"list":...} and parses it, and any parse exception is caught and turned into null. A null result leads to the "Fetal Error" log and an early return, so adUnitGroup stays empty. The trouble is that the check for an empty saved string and the actual parse happen in different places. A saved string that is non-empty but unparseable still wins over the asset, even though it yields nothing.

Take a saved value of "[{" as an example. Today defaultConfig becomes "[{" and the asset is skipped. The wrapped json is {"list":[{}, which fails to parse, so the result is null and no placements are built. Every later LoadToShowAd("reward_video", ...) answers AdRewardResult.fail at once. A whitespace-only saved string behaves the same way, because string.IsNullOrEmpty does not treat whitespace as empty. With the change, InitSdkListConfig notices that the config from defaultConfig gave no usable list and parses adPlacementAsset.text instead, so the bundled placements come up.

The fallback belongs in InitSdkListConfig and not in InitWithRemoteConfig. Only there do I know whether parsing succeeded. HandleFetchRemoteDataTimeOut also reaches Init with null, so it gets the same protection for free. I could pre-parse in InitWithRemoteConfig and swap defaultConfig there, but that means parsing twice and leaves the timeout path uncovered. I limit the fallback to the case where the caller passed no config. A passed-in config is explicit, and quietly replacing it would be surprising. I also skip the fallback when the asset text equals defaultConfig, because that text has just failed and parsing it again is pointless.

The second problem is inside the loop. adUnitGroup.Add(adUnit.placementName, adUnit) throws ArgumentException on a duplicate name and ArgumentNullException on a null name. The existing comment says this "stops the loop", but the real effect is worse. Nothing in InitSdkListConfig or Init catches the exception. So CreateSdkViewCtrs never runs, isInit = true is never reached, initCmp is never invoked, and the exception escapes InitWithRemoteConfig. On a first initialization the manager stays not ready for the whole session. On a re-initialization isInit is already true, and adUnitGroup is left as a fresh, half-filled dictionary whose controllers never had their views created.

Now take a list with two entries, both named "cd" and both with ad_sources. Today the first is added and the second throws, so Init aborts. With the change the first "cd" is kept, the second is logged as a duplicate and skipped, and the loop carries on. CreateSdkViewCtrs, isInit and initCmp then all run as usual. Keeping the first occurrence matches what the dictionary held at the moment the old code threw, so whichever placement callers found before is still the one they find.

For the name check I construct the AdUnitCtr first and test adUnit.placementName, because that is the key the dictionary really uses. The constructor probably only copies the config entry. The view controllers are created later by CreateSdkViewCtrs, which only walks adUnitGroup.Values, so a discarded duplicate should leave nothing behind. A null or empty name is skipped with its own log line. An empty string would not throw, but it cannot be looked up in any useful way.

I also guard against a config whose list is null, and against null entries in it. The foreach over this.sdkListConfig.list would throw NullReferenceException for a null list, with the same aborted-Init effect as above. JsonUtility probably fills the list for a well-formed wrapper, but a config object passed in from elsewhere carries no such promise. A null list is now treated like a null config: it triggers the asset fallback when that applies, and otherwise the existing "Fetal Error" log and return. Entries without ad_sources are still skipped as before. I only rewrite that test as an early continue so the new checks read in sequence.

Several comments have to change to stay true. The class header says placements come from PlayerPrefs "or else adPlacementAsset". The comment in InitWithRemoteConfig says the asset is used only when the saved string is empty. The adUnitGroup summary should say that a repeated name keeps the first entry. The loop comment about Dictionary.Add throwing becomes false and is replaced. The PlayerPrefs key, the JSON format and the wrapping in GetSdkConfigFromJson stay exactly as they are.

Behaviour with valid configs does not change. When the saved string parses, the asset is never read. Every named, unique entry with ad_sources is added as before, and LoadToShowAd, IsInCD, IsCanShow and the rest see the same placements. Only inputs that used to crash or silently give nothing now behave differently.

Tests should pin down four cases. A garbage "Ad_Config" in PlayerPrefs together with a valid asset should make GetAdUnitCtr return the asset's placements. Two entries with the same placementName should leave the first controller in place, call the completion callback once, and let LoadToShowAd run without throwing. An entry with an empty placementName should be absent while its siblings remain. A config object with a null list should finish Init and leave adUnitGroup empty.

@@ -2,8 +2,9 @@
  * Central singleton that owns the ad networks and the placements and routes the game's ad calls by
  * placement name. Awake registers a controller for each chosen network when IsEnableUse is already
  * set, using app ids from adIdConfigAsset. InitWithRemoteConfig then builds one AdUnitCtr per
- * placement from JSON, taken from PlayerPrefs "Ad_Config" or else adPlacementAsset, and runs
- * initCmp. Until that Init has run, LoadToShowAd reports fail at once and lookups find no
+ * placement from JSON, taken from PlayerPrefs "Ad_Config", or from adPlacementAsset when the
+ * saved string is empty or cannot be parsed, and runs initCmp. Malformed placement entries are
+ * logged and skipped. Until that Init has run, LoadToShowAd reports fail at once and lookups find no
  * placement. While IsEnableUse is false, every public query returns its fallback value without
  * touching the placements.
  */
@@ -48,7 +49,8 @@
 	public Dictionary<AdSDkTypeEnum, BaseAdSdkCtr> adGroup;
 	/// <summary>
 	/// Placement controllers keyed by placement name; each Init replaces this with a new
-	/// dictionary, so controllers from an earlier Init are no longer found.
+	/// dictionary, so controllers from an earlier Init are no longer found. When a name appears
+	/// more than once in the config, the first entry is kept.
 	/// </summary>
 	public Dictionary<string, AdUnitCtr> adUnitGroup;
 
@@ -77,8 +79,9 @@
 
 		FirebaseRemoteManager.Init(null);
 		this.initCmp = initCmp;
-		// A config saved in PlayerPrefs wins over the bundled asset; the asset is used only when
-		// the saved string is empty.
+		// A config saved in PlayerPrefs wins over the bundled asset; the asset is used here when
+		// the saved string is empty, and again in InitSdkListConfig when the saved string cannot
+		// be parsed.
 		defaultConfig = PlayerPrefs.GetString("Ad_Config");
 		if (string.IsNullOrEmpty(defaultConfig) && adPlacementAsset != null)
 		{
@@ -161,20 +164,39 @@
 		// When neither source yields a list, no placement is added and adUnitGroup stays empty.
 		// Init still marks the manager initialized.
 		this.sdkListConfig = sdkListConfig != null ? sdkListConfig : GetSdkConfigFromJson(defaultConfig);
-		if (this.sdkListConfig == null)
+		// A saved config that cannot be parsed must not hide the bundled placements, so the
+		// asset is tried next when it holds different text.
+		if ((this.sdkListConfig == null || this.sdkListConfig.list == null) && sdkListConfig == null
+			&& adPlacementAsset != null && adPlacementAsset.text != defaultConfig)
+		{
+			Log.err("ad placement config is invalid, use bundled config");
+			this.sdkListConfig = GetSdkConfigFromJson(adPlacementAsset.text);
+		}
+		if (this.sdkListConfig == null || this.sdkListConfig.list == null)
 		{
 			Log.err("Fetal Error: ad placement config is null");
 			return;
 		}
 		foreach (var c in this.sdkListConfig.list)
 		{
-			// Entries without ad_sources are skipped. A duplicate placementName makes
-			// Dictionary.Add throw and stops the loop.
-			if (c.ad_sources != null)
-			{
-				var adUnit = new AdUnitCtr(c);
-				this.adUnitGroup.Add(adUnit.placementName, adUnit);
-			}
+			// Entries without ad_sources or without a placementName are skipped. A duplicate
+			// placementName keeps the first entry, so one bad entry cannot abort Init.
+			if (c == null || c.ad_sources == null)
+			{
+				continue;
+			}
+			var adUnit = new AdUnitCtr(c);
+			if (string.IsNullOrEmpty(adUnit.placementName))
+			{
+				Log.err("skip ad placement without placementName");
+				continue;
+			}
+			if (this.adUnitGroup.ContainsKey(adUnit.placementName))
+			{
+				Log.err("skip duplicate ad placement:" + adUnit.placementName);
+				continue;
+			}
+			this.adUnitGroup.Add(adUnit.placementName, adUnit);
 		}
 	}
 
